The upgrade from 2.6.17 to 2.8.3 should say truthfully whether it converted anything. Today, if the book page entry is there but yields no manifest, the result carries no data and still claims success. If the entry is missing altogether, the conversion blows up instead of giving a result. Both cases mean the same thing: the archive has no manifest to upgrade. Both should come back as an unsuccessful result without data, so callers can trust the success flag. Archives with one manifest must convert exactly as now, and the entry's reader should be released after use.

ResolveDocument does everything in one object initializer. It opens the entry, loads the XML, asks Describes for BookManifest values, clears thumbnail selections inside a Select lambda, takes SingleOrDefault and assigns that to Data. Next to it, Success is set to the constant true. Nothing links the two values, and that is the root of the problem: the flag describes the fact that the expression finished, not the fact that a manifest was found.

Two inputs show the gap. Take an archive whose BookPageAssets.xml is well-formed but from which Describes yields nothing. The Select has nothing to run on, SingleOrDefault gives null, and the result is Data null with Success true. Now take an archive with no such entry. The zip indexer gives null for an unknown name, so calling OpenReader on it throws a NullReferenceException. The same situation, no manifest, produces a false success in one case and a crash in the other. Under the new code both give Data null and Success false.

I want the decision about success made at the point where the manifest is known, which means finding the manifest before building the result. The smallest fix would be to keep the initializer, store its Data in a local and compute Success from it. That settles the empty document but not the missing entry, and it leaves the page clearing hidden in a projection whose real purpose is its side effect. Splitting the work into reading, clearing and reporting makes each outcome visible in ResolveDocument, so I prefer that even though more lines move.

Reading goes into ReadBookManifest, placed right after Key() because that is the name it looks up. It returns null when the entry is absent, and otherwise whatever SingleOrDefault yields. I considered throwing a more descriptive exception for the missing entry, but the result type already has a Success flag, and a second failure channel for the same condition would keep the inconsistency alive. The null never leaves the class as a bare value, since ResolveDocument turns it into an unsuccessful UserAccount at once.

The catch is deliberately narrow. Malformed XML still throws from XDocument.Load, and an entry that cannot be opened still throws from OpenReader. Those are damaged archives rather than archives without a manifest, and folding them into Success false would lose the reason. I therefore add no try block, and the only condition I test on the way in is whether the entry exists.

More than one manifest is also an error today, because SingleOrDefault throws an InvalidOperationException, and that stays. The timing shifts slightly. At present the lambda runs as SingleOrDefault pulls each element, so with two manifests the pages of both are cleared in memory before the exception appears. In the new order SingleOrDefault runs on the untouched sequence and the exception comes before any page is altered. No result is returned in either version, so a caller sees the same exception type.

Giving the reading step its own method also lets me put the entry's reader in a using block; the present expression opens it and never closes it. The order matters here: Describes may be lazy, so SingleOrDefault has to be evaluated inside the block, and it is, because the return expression completes before disposal. XDocument.Load reads the whole document into memory, so the manifest should not depend on the stream afterwards. Declaring the variable as Stream needs System.IO, which becomes one more using directive at the top.

Clearing moves to ClearThumbnailSelections with the same selection of pages: SelectMany over Flatten with ChildPages, materialised by ToList before anything is written. A page with Ratio 0.5 and Location "cover.png" ends with 0.0 and an empty string under both versions, and its three id fields become null under both. A page whose ThumbnailSelection is null still fails as it does now. I keep that requirement stated in a comment, because whether such a page is legitimate is a separate question from whether a manifest exists.

The visible difference is confined to archives without a manifest, and there it is intentional. Code that relied on an exception for a missing entry now receives a result and has to look at Success. The base converter probably does so already, since the flag would otherwise have little purpose, but that should be confirmed before release: a caller that ignores the flag would carry on with null Data. The summary on ResolveDocument currently promises the throw, so it has to change, and the header comment should mention the unsuccessful outcome too.

A test should pin down four archives. One without the entry and one whose entry holds no manifest should both give Success false and Data null, with no exception. One with a single manifest and nested pages should give Success true, with every page's selection cleared, including those reached through ChildPages. One with two manifests should still throw InvalidOperationException. A malformed document is worth a fifth case, to make sure that real corruption keeps surfacing as an exception rather than as a quiet unsuccessful result.

@@ -1,10 +1,12 @@
 /*
  * Upgrades archives from 2.6.17 to 2.8.3 by loading the BookPageAssets.xml entry into a
- * BookManifest and clearing the thumbnail selection on each flattened page. A static constructor
+ * BookManifest and clearing the thumbnail selection on each flattened page. An archive that holds
+ * no manifest is reported as not converted. A static constructor
  * first calls ResetTimerState. It then creates one DispatcherTimer shared by the class, sets its
  * interval from ToTimeSpan(163d), attaches OnTimerTick and starts the timer.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +50,25 @@
             return "BookPageAssets.xml";
         }
 
+        /// <summary>
+        /// Returns the manifest held by the entry named by Key(), or null if the archive has no
+        /// such entry or the entry holds no manifest.
+        /// </summary>
+        private BookManifest ReadBookManifest(ZipFile archive)
+        {
+            ZipEntry entry = archive[Key()];
+            if (entry == null)
+            {
+                return null;
+            }
+
+            using (Stream content = entry.OpenReader())
+            {
+                // More than one manifest makes SingleOrDefault throw, before any page is changed.
+                return XDocument.Load(content).Describes<BookManifest>().SingleOrDefault();
+            }
+        }
+
         public override Version SourceVersion()
         {
             return new Version(2, 6, 17);
@@ -61,37 +82,37 @@
             }
         }
         /// <summary>
-        /// Reads the zip entry named by Key(); an archive without that entry makes the load
-        /// throw.
+        /// Succeeds only when the archive holds a manifest; otherwise the result has no Data and
+        /// Success is false. A malformed entry still makes the load throw.
         /// </summary>
         protected override UserAccount ResolveDocument(ZipFile a, IExtendedJob b)
         {
+            BookManifest manifest = ReadBookManifest(a);
+            if (manifest == null)
+            {
+                return new UserAccount { Data = null, Success = false };
+            }
+
+            ClearThumbnailSelections(manifest);
             return new UserAccount
             {
-                Data = XDocument.Load(a[Key()].OpenReader()).Describes<BookManifest>().Select(
-                    m =>
-                    {
-                        // Each page needs a non-null ThumbnailSelection here, because its members
-                        // are written without a check.
-                        m.Pages.SelectMany(p => Flatten(p, ChildPages)).ToList().ForEach(
-                            p =>
-                            {
-                                p.ThumbnailSelection.BookId = null;
-                                p.ThumbnailSelection.BookPageId = null;
-                                p.ThumbnailSelection.PublicationId = null;
-                                // Ratio resets to 0.0 and Location to an empty string, while the
-                                // three id fields become null.
-                                p.ThumbnailSelection.Ratio = 0.0;
-                                p.ThumbnailSelection.Location = string.Empty;
-                            }
-                        );
-                        // Returning the same manifest lets SingleOrDefault yield it, or null if
-                        // Describes yields none.
-                        return m;
-                    }
-                ).SingleOrDefault(),
+                Data = manifest,
                 Success = true
             };
         }
+
+        private void ClearThumbnailSelections(BookManifest manifest)
+        {
+            foreach (var page in manifest.Pages.SelectMany(p => Flatten(p, ChildPages)).ToList())
+            {
+                // Each page needs a non-null ThumbnailSelection here, because its members are
+                // written without a check.
+                page.ThumbnailSelection.BookId = null;
+                page.ThumbnailSelection.BookPageId = null;
+                page.ThumbnailSelection.PublicationId = null;
+                page.ThumbnailSelection.Ratio = 0.0;
+                page.ThumbnailSelection.Location = string.Empty;
+            }
+        }
     }
 }
